When a scale is being edited and another user has changed it in the meantime, the form shows the network error message but then carries on as though the save had worked. It switches to adding new scales, so a further save could create a second scale instead of correcting the first.

A refused update should count as not saved. The form should stay in editing with the typed values left in place, and the record it was given should keep its earlier values. The list should still refresh, pointing at the scale under its earlier address so it can be reopened.

In the update branch, Save receives NetWorkCode from Update and treats a non-zero value only as a reason to show a message. The text says that another user has changed the scale and asks for the form to be closed and opened again. After the message, control falls through to `NewMode = true`, the grid is rebound, and Save returns true. So a refused update and a successful one look identical to whoever called Save.

The harm has two parts. The result is wrong: the click handlers presumably clear or close the form on true, which throws away the typed values right after the message said they were not accepted. The mode is wrong too: once NewMode is true, the next Save takes the Insert path, so trying again would add a second scale rather than correct the first. I take a non-zero code to mean nothing was written. The message strongly implies that, but it still has to be checked in Update itself.

The central change is to leave Save with false inside the conflict branch, before NewMode is switched. A plain early return is not enough, though, because the grid rebind sits further down. Today the list is refreshed even after a conflict, and that is worth keeping: the user is told to reopen the scale, and a stale row is the last thing they should pick. I therefore move the rebind and the row selection into a small private method, ShowInList, and call it from both outcomes. Copying the loop into the conflict branch would also work, but the two copies would soon drift apart.

The record needs care as well. Save writes the typed name, address and model into SabaScale_Data before Update runs, and in edit mode ScaleSabaList constructs this form with a scale record of its own. After a refusal that shared object would hold values that were never stored. I keep the four earlier values in locals and put them back on a conflict. Filling a separate new record for Update would avoid the restoring, but such a record would lack whatever else the original carries, probably including the identity and the data used to detect the conflict.

Restoring the record also settles which row to select. The loop matches the grid's SabaScaleIp cell against SabaScale_Data.SabaScaleIp. With the typed address still in the record, a conflict could select no row, or a different scale that already uses that address. With the earlier address back, the loop looks for the scale the user was editing. On success the record still holds the new address, so the selection there works as it does now.

Take a scale named Gate with address a1, edited to Dock and b2, where Update yields 1. Under the present lines the message appears, NewMode becomes true, the record stays at Dock and b2, the loop searches for b2, and Save returns true. Under the new lines the same message appears, the record goes back to Gate and a1, the loop searches for a1, NewMode stays false, and Save returns false. If Update yields 0, both versions set NewMode to true, search for b2 and return true.

Some limits remain. If the other user changed the address itself, or deleted the scale, no row matches a1 and the grid is simply left refreshed. If several scales share a1, the first one is selected, which is the existing rule for repeated addresses. Pressing save again after a refusal goes back to Update with the same record, and it will probably be refused again, so the message's advice to reopen the form still holds.

A test should drive an edit with a data layer that reports a non-zero code. It should check that Save is false, that the controls keep the typed text, that the passed record has its earlier name, address, model and active flag, and that a second save calls Update and never Insert. A companion case with code 0 should confirm that the record keeps the new values and the saved row is selected. The header comment and Save's summary describe the old outcome, so they change too.

@@ -3,7 +3,9 @@
  * The constructor chosen sets NewMode, and NewMode decides whether Save inserts or updates. Save
  * validates the fields, asks before saving a repeated address, then copies the fields into
  * SabaScale_Data. After a successful save it rebinds ScaleSabaList's static grid and moves the
- * selection to the saved row.
+ * selection to the saved row. When an update is refused because another user changed the scale,
+ * the record gets its earlier values back, the grid is rebound all the same, and the form stays in
+ * edit mode.
  */
 using System;
 using System.Windows.Forms;
@@ -125,7 +127,8 @@
         }
 
         /// <summary>
-        /// Saves the scale; false when a field is missing or the user declines a repeated address.
+        /// Saves the scale; false when a field is missing, the user declines a repeated address, or
+        /// the update is refused because another user has changed the scale.
         /// </summary>
         private bool Save()
         {
@@ -163,6 +166,12 @@
                 }
             }
 
+            // Kept so that a refused update can put the record back as it was.
+            string oldName = SabaScale_Data.SabaScaleName;
+            string oldIp = SabaScale_Data.SabaScaleIp;
+            int oldModelId = SabaScale_Data.SabaScaleModelId;
+            bool oldIsActive = SabaScale_Data.IsActive;
+
             // Only the name goes through SafeFarsiStr; the address is stored trimmed, as typed.
             SabaScale_Data.SabaScaleName = SafeFarsiStr(textBox_SabaScaleName.Text.Trim());
             SabaScale_Data.SabaScaleIp = textBox_SabaScaleIp.Text.Trim();
@@ -174,21 +183,38 @@
             }
             else
             {
-                // A non-zero NetWorkCode shows a message, but Save still goes on and returns true.
+                // A non-zero NetWorkCode means the update was refused: nothing counts as saved and
+                // the form stays in edit mode.
                 int NetWorkCode = 0;
                 m_SabaScaleDA.Update(SabaScale_Data, out NetWorkCode);
                 if (NetWorkCode != 0)
                 {
                     MessageBox.Show("ترازوی مورد نظر توسط کاربر دیگری تغییر داده شده است \nلطفا فرم را بسته و جهت اصلاح ترازو ، فرم مربوطه را مجددا باز نمایید", "خطای شبکه ");
+                    SabaScale_Data.SabaScaleName = oldName;
+                    SabaScale_Data.SabaScaleIp = oldIp;
+                    SabaScale_Data.SabaScaleModelId = oldModelId;
+                    SabaScale_Data.IsActive = oldIsActive;
+                    // The list is refreshed here too, so the scale can be reopened from it.
+                    ShowInList();
+                    return false;
                 }
                 // From here on, a save inserts a new scale instead of updating this one.
                 NewMode = true;
             }
 
+            ShowInList();
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the list's grid and moves its selection to the address in SabaScale_Data.
+        /// </summary>
+        private void ShowInList()
+        {
             // Rebinds the list's grid using the list's current filter, sort column and sort mode,
             // so ScaleSabaList must have set these static members.
             ScaleSabaList.dv.DataSource = m_SabaScaleDA.FindDTO(ScaleSabaList.myWhereStr + " order by " + ScaleSabaList.ColumnSearch + ScaleSabaList._SortMode);
-            // The first row with the saved address is selected and scrolled to the top. When
+            // The first row with the record's address is selected and scrolled to the top. When
             // addresses repeat, this can be another scale's row.
             for (int i = 0; i < ScaleSabaList.dv.RowCount; i++)
             {
@@ -199,7 +225,6 @@
                     break;
                 }
             }
-            return true;
         }
 
         private void uiButton1_Click(object sender, EventArgs e)
